When a list-of-values operation fails, the error returned says almost nothing. A settings entry naming a provider method that does not exist, is overloaded, or takes a different number of parameters yields a generic reflection or null-reference error, and a failure inside the provider is hidden behind the reflection wrapper. Failures should name the operation and the configured method, or carry the provider's own error, so support can find the cause. Calls that work today must behave as before.

Call takes the method name it got from the settings, hands it to GetMethod on clsListOfValues and chains Invoke straight onto the result. Nothing stands between a wrong settings value and the reflection call, so every mistake surfaces as whatever the runtime throws. A single catch for Exception then passes that object on to the inherited Exception method, which fills the status and messages.

Suppose the operation GetCountries is set to GetCountrys and the provider has no such method. GetMethod returns null, Invoke is called on null, and the handler receives a NullReferenceException that mentions neither name. With the new lines it receives a MissingMethodException saying that ListOfValues setting GetCountries names clsListOfValues.GetCountrys, which is not a public method of the provider. In the second kind of failure the provider itself throws, say an InvalidOperationException with the text "Timeout expired". Today the handler gets a TargetInvocationException whose own message only says that the target of an invocation threw; afterwards it gets the InvalidOperationException itself.

I put the lookup in a small helper, ProviderMethod, which knows the operation as well as the method name and can therefore say which setting is wrong. It covers the three ways a name can fail to fit: no public method, several overloads, and a parameter count that differs from the length of objParameter. The last two already throw today, as AmbiguousMatchException and TargetParameterCountException, so I keep those types and only give them a useful text. Picking an overload by parameter count is tempting, but it would make a setting that fails now start to work by guesswork, and two overloads of equal length would still be undecided.

Instead of setting a failed status by hand for these cases, I throw and let the existing catch deal with them. That keeps bad settings on the route they already take, so whatever the inherited Exception method does with a failure still happens. It probably builds the messages from the exception's text; that has to be checked, because the benefit to the caller depends on it. For provider failures I add a catch for TargetInvocationException ahead of the general one and pass on its InnerException, falling back to the wrapper should there be none.

The service is both published by the host and constructed directly by the offline proxy, so both routes gain from the clearer errors. A good call is not affected: the same method is found by the same GetMethod lookup and invoked on a new clsListOfValues with the same array, so values are still written back into objParameter. The count check refuses nothing that works now, since Invoke already demands an exact count, optional parameters included. An empty method name is not null, so it reaches the helper and is reported as not being a public method.

Tests should pin down one misspelt name, one overloaded name and one method with a different parameter count, each expecting the operation and the method name in the exception text. Another should have a provider method throw and check that its own exception, not the wrapper, reaches the handler. One ordinary call should confirm that the result, status and messages come back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using Evtaren.G8CLS.DataProvider.ListOfValues;
 
@@ -24,7 +25,8 @@
                     return default(T);
                 if (stringMethodName != null)
                 {
-                    object objOutput = typeof(clsListOfValues).GetMethod(stringMethodName).Invoke(new clsListOfValues(), objParameter);
+                    MethodInfo objMethod = ProviderMethod(stringOperation, stringMethodName, objParameter);
+                    object objOutput = objMethod.Invoke(new clsListOfValues(), objParameter);
                     stringStatus = objParameter[objParameter.Length - 2].ToString();
                     stringOutputResult = (string[])objParameter[objParameter.Length - 1];
                     return objOutput == null ? default(T) : (T)objOutput;
@@ -35,11 +37,41 @@
                 stringOutputResult[2] = null;
                 return default(T);
             }
+            catch (TargetInvocationException exceptionObject)
+            {
+                // Report the provider's own failure, not the wrapper reflection puts around it.
+                Exception(stringInfo, exceptionObject.InnerException ?? exceptionObject, out stringStatus, out stringOutputResult);
+                return default(T);
+            }
             catch (Exception exceptionObject)
             {
                 Exception(stringInfo, exceptionObject, out stringStatus, out stringOutputResult);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Finds the provider method set for stringOperation and checks that it takes as many parameters as
+        /// objParameter holds; a setting that does not fit is reported by operation and method name.
+        /// </summary>
+        private static MethodInfo ProviderMethod(string stringOperation, string stringMethodName, object[] objParameter)
+        {
+            string stringSetting = "ListOfValues setting " + stringOperation + " names " + typeof(clsListOfValues).Name + "." + stringMethodName;
+            MethodInfo objMethod;
+            try
+            {
+                objMethod = typeof(clsListOfValues).GetMethod(stringMethodName);
+            }
+            catch (AmbiguousMatchException exceptionObject)
+            {
+                throw new AmbiguousMatchException(stringSetting + ", which has more than one overload.", exceptionObject);
+            }
+            if (objMethod == null)
+                throw new MissingMethodException(stringSetting + ", which is not a public method of the provider.");
+            int intExpected = objMethod.GetParameters().Length;
+            if (intExpected != objParameter.Length)
+                throw new TargetParameterCountException(stringSetting + ", which takes " + intExpected + " parameters, not " + objParameter.Length + ".");
+            return objMethod;
         }
 
         private static T Out<T>(object[] objParameter, int intIndex)
